While building the snowman, a character repeats the same work motion for 9.69 seconds without a break, and everyone taking part does exactly the same thing. The longest stretch of the scene therefore looks mechanical. We want each builder to stop for a moment now and then, as if checking the work, and then carry on. The character with index 1 should rest at different moments from the others, so that somebody is always working when they start together. The building stretch must still take 9.69 seconds overall, with the snowman's face changing only afterwards, and the rest of the scene should play as before.

The building part of the routine is one step today. Once the direction is set, the character plays BambooBack_NoTool as a loop, waits 9.69 seconds, and then m_deco.ChangeFacial() runs. Nothing in that step looks at m_param.index, so index 0 and index 1 get the same motion for the same length. Within the routine, the index only decides which way they face.

The need is visual, but the cause is plain in the code: a single PlayLoop followed by a single wait leaves no room for anything to happen in between. To get rests, that one wait has to become several shorter ones with an animation switch between them. The index also has to choose when those switches come, otherwise the builders would all stop together and the scene would look just as mechanical.

For the rest pose I use CharaAnime.Wait. The routine already plays it right after the face change, with the same direction still in force, so it is known to work for a character standing at this spot. For the pauses I use WaitForSecondWithRequestingAbort followed by a yield, exactly as the existing step does. A request to abort during a rest should then be treated the same way as one during work. The name suggests that an abort ends the state and not just the current wait; that is worth checking, because there are now five waits in a row where there was one.

Random rest times would be the obvious alternative, and I decide against them. Two independent random draws can easily coincide, and avoiding that would need the characters to know about each other. A fixed pattern per side is predictable and easy to tune by eye. The split follows the rule the facing already uses: index 1 is one side, every other index is the other. If a decoration ever has more than two builders, all those other than index 1 rest together, just as they already face the same way.

Each side gets two working bouts, each followed by a rest of 0.8 seconds, and a last bout that takes whatever remains of the 9.69 seconds. I compute that remainder instead of writing it down as a third number, so changing a bout or the rest length cannot quietly move the face change. The one condition is that the listed bouts and their rests add up to less than the total. The values are constants in this class, so a comment beside them is enough and a runtime check would be excessive.

Take m_param.index equal to 1. Under the present lines it works from 0 to 9.69 seconds without a break. Under the new lines it works for 2.0 seconds, rests until 2.8, works for 3.4 seconds until 6.2, rests until 7.0, and works the remaining 2.69 seconds. For index 0 the present lines again give one unbroken 9.69 seconds. The new ones give work until 3.8, a rest until 4.6, work until 7.8, a rest until 8.6, and a final 1.09 seconds. The four rests never overlap, and the closest two are 0.8 seconds apart.

That holds when both characters begin building at the same moment. Each one runs to its own movePoint first, so one of them may arrive a little later. The gaps between rests absorb a small offset, while a large one could still make two rests meet. That would be a cosmetic matter only, and synchronising the characters through the snowman would be far too much machinery for it.

Splitting the wait has one small timing cost. A wait most likely ends on a frame boundary, so five waits can overshoot by a few frames in total where one wait overshoots by at most one. I could measure against a clock and shorten the last bout, but that assumes the state's waits run on the same clock, which I would rather not build in. A few frames do not show in a scene of this kind. ChangeFacial() still comes strictly after the last bout, and the 1.5 second wait still follows it.

A test should pin down that the requested waits before ChangeFacial() add up to 9.69 for index 1 and for another index, within float tolerance, and that the last of them belongs to BambooBack_NoTool and not to a rest. It should also check that the two rest patterns do not overlap from a common start. The class comment describes the building stretch, while the short Japanese outline of the steps leaves it out, so both need to mention the work and its rests.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's part in an Xmas16Snowman decoration. The character runs to movePoint and
- * faces back-left or back-right depending on its index and whether the snowman is turned. It loops
- * BambooBack_NoTool for 9.69 seconds, after which the snowman's face changes. It then waits 1.5
+ * faces back-left or back-right depending on its index and whether the snowman is turned. It builds
+ * for 9.69 seconds, looping BambooBack_NoTool with two short rests in between. Index 1 rests at
+ * other moments than the rest of the indices. After that the snowman's face changes. It then waits 1.5
  * seconds, plays GladMute2 and walks to endPoint. Both OnDecopartsMoving and OnFinished pass the
  * index to the snowman's Finish.
  */
@@ -11,6 +12,17 @@
 
 public class CharacterState_Decoparts_Xmas16Snowman : CharacterState_DecopartsBase
 {
+	// Length of the whole building stretch, rests included.
+	private const float	BUILD_SECONDS = 9.69f;
+	// Length of one rest.
+	private const float	REST_SECONDS = 0.8f;
+
+	// Seconds of work before each rest. The last bout is not listed: it takes what is left of
+	// BUILD_SECONDS, so the bouts and their rests must add up to less than that.
+	// The two patterns are chosen so that their rests do not overlap.
+	private static readonly float[]	WORK_BOUTS_INDEX_1 = { 2.0f, 3.4f };
+	private static readonly float[]	WORK_BOUTS_OTHERS = { 3.8f, 3.2f };
+
 	private Xmas16Snowman		m_deco;
 	private Xmas16Snowman.RoutineParam	m_param;
 
@@ -51,7 +63,7 @@
 	{
 		m_param = (Xmas16Snowman.RoutineParam)param_;
 		m_deco = decoparts.GetComponent<Xmas16Snowman>();
-		// 集合->顔替え後移動->バンザイ->去る
+		// 集合->作業(途中で小休止)->顔替え後移動->バンザイ->去る
 		GotoRunningLinerNoNormalize( m_param.movePoint, false, 1.0f, false );
 		yield return null;
 
@@ -62,10 +74,25 @@
 			character.Direction = m_param.index == 1 ? Character.DIRECTION.BackRight : Character.DIRECTION.BackLeft;
 
 
+		// Each listed bout of work is followed by a short rest.
+		float remaining = BUILD_SECONDS;
+		foreach( float bout in GetWorkBouts() ) {
+			PlayLoop( CharaAnime.BambooBack_NoTool );
+			WaitForSecondWithRequestingAbort( bout );
+			yield return null;
+
+			PlayLoop( CharaAnime.Wait );
+			WaitForSecondWithRequestingAbort( REST_SECONDS );
+			yield return null;
+
+			remaining -= bout + REST_SECONDS;
+		}
+
+		// The last bout fills up the building stretch.
 		PlayLoop( CharaAnime.BambooBack_NoTool );
-		WaitForSecondWithRequestingAbort( 9.69f );
+		WaitForSecondWithRequestingAbort( remaining );
 		yield return null;
-		// The face changes only after the 9.69-second loop has finished.
+		// The face changes only after the last bout of work has finished.
 		m_deco.ChangeFacial();
 
 
@@ -80,4 +107,11 @@
 		GotoWalkLinerNoNormalize( m_param.endPoint );
 		yield return null;
 	}
+
+	// -------------------------------------------------------
+	// Index 1 has its own pattern and every other index shares one, the same split as for facing.
+	private float[] GetWorkBouts()
+	{
+		return m_param.index == 1 ? WORK_BOUTS_INDEX_1 : WORK_BOUTS_OTHERS;
+	}
 }
